Today there is no way to ask the program which command lines it accepts. Usage text appears only as a side effect of malformed `restore`, `espelhar` or `/install` calls, and each covers just part of the picture. Typing something like `/ajuda` or `/help` is treated as a system name and passed to the updater. An `/install` call with too many arguments does nothing and gives no feedback.

I want an explicit help option, `/ajuda` or `/help`, that shows one message listing every mode the program understands. An `/install` call with too many arguments should show that same message instead of silently exiting.

The startup routine decides what to run from `args[1]` once the folder probing is done. A value that names no known mode falls through to the final `else` branch. That branch calls `Application.Run(new frmAtualizar(modo, isBeta, path, false, isAlfa))`. So an invocation such as `QuadaBex.exe /ajuda` gives `modo` the value `"/ajuda"`, and the updater form opens trying to update a system called `/ajuda`. `/help` ends up in the same place. Nothing in the file reacts to a request for help. The `/?` value already opens `frmSelecionar`, so it is taken and cannot be reused for this.

The usage texts that do exist are tied to particular failures. The `restore` and `espelhar` branches each show a message about backup, restore and mirroring when they get fewer than four arguments. The `/install` branch shows its own example when called with `"/install"` alone. None of these mentions `/wait`, `/fotonx`, `dispara`, the `beta` and `alfa` words, or the plain "system name" form that reaches `frmAtualizar`. Someone running the tool from a script has to read the code to learn the modes.

There is also a hole in the `/install` branch itself. Its comment says that with more than 5 arguments nothing runs, and the code agrees: only the counts 2, 3, 4 and 5 are tested. `QuadaBex.exe /install evoldx c:/x quiet extra` therefore gives `args.Length` of 6 and exits without a word. That is the same kind of problem, a command line the program does not accept with no feedback. Showing the full usage there closes it with no new wording.

I will add one class-level constant holding the complete usage text. Both the new help mode and the oversized `/install` case will show it. I am not touching the two existing `restore`/`espelhar` messages or the `/install` example. Their texts differ from each other in the last line, and people may already recognise them. Merging them would change what those error paths print, and this task does not ask for that. The new text sits beside them.

The help keywords need care in the folder detection at the top. A first argument counts as a folder when it contains a slash or backslash, `Directory.Exists` says yes, and it is not `"/install"`. Both `/ajuda` and `/help` contain a slash. On Windows, `Directory.Exists("/ajuda")` resolves against the root of the current drive. A machine with a `\ajuda` folder on that drive would therefore treat the help request as a folder to probe. `/install` is excluded in the same way, so I will extend that exclusion. To avoid repeating the comparison, I will add a small private static predicate, `isModoAjuda`, that lower-cases its argument and compares it with `"/ajuda"` and `"/help"`. The folder test and the dispatch will both use it, and the comment describing the folder rule will be updated to name the help keywords too.

In the dispatch chain the new branch goes after `dispara`, just before the final `else`. It has to sit before that `else`, because the `else` is what currently swallows the keyword. The earlier `(modo == "/?") || (modo == "/downloads")` check cannot catch `/ajuda`. The branch is reached only when `modo` came from `args[1]`. In the probed-folder path, `modo` is either `"/?"`, a file-derived name like `"evoldx"`, `"fw"`, `"so"` or `"/fotonx"`, and none of them can match. The help branch only calls `MessageBox.Show(textoAjuda)`, which fits how the file already reports usage. `EnableVisualStyles` has already run by then, so the box looks like the others.

Two examples. With `QuadaBex.exe /help` today, `args.Length` is 2. Assuming no `\help` folder exists, `primParIsDir` stays false and `modo` becomes `"/help"`. No named branch matches, so `frmAtualizar("/help", false, <exe folder>, false, false)` runs. With the new lines, `isModoAjuda("/help")` is true, the folder test is skipped even if such a folder exists, and the help branch shows the usage list and returns. With `QuadaBex.exe /install evoldx c:/x quiet extra`, the current lines run nothing because `args.Length` is 6. The new `args.Length > 5` test shows the same usage list. Counts 2 through 5 keep exactly their present behaviour, including the 5-argument case that constructs `frmAtualizar` without `Application.Run`.

The usage text lists what the dispatch really accepts. That is no argument or a folder for detection, `/?` and `/downloads` for the selection form, and `/wait` and `/fotonx` for the automatic update. Then come `backup` with optional database and file (without them, `executar(false)` runs), `restore`, `espelhar`, `/install` with system, folder and `quiet`, `dispara`, a system name with `beta` or `alfa`, and the help keywords themselves. I leave out `[pausa]`, since nothing in these lines reads it. The existing messages keep mentioning it unchanged. The header comment of the file lists the modes, so I will add a sentence about the help mode there. The `/install` comment that says nothing runs above 5 arguments becomes false and has to say the usage is shown instead.

For tests, the useful cases are that `/ajuda`, `/AJUDA` and `/help` reach the help branch and never construct `frmAtualizar`. The keywords should not be taken as a folder even when a matching root folder exists. An `/install` with six or more arguments should show the usage, while two to five arguments behave as before. `restore` and `espelhar` with too few arguments should still show their original texts. I should also check that an ordinary folder argument and the no-argument probing are unaffected, since the only change there is an extra exclusion in the existing condition.

@@ -4,7 +4,7 @@
  * a mode string is built, either by probing a fixed list of file names in a folder or from the
  * first argument. That mode then selects the selection form, a Backup job (backup, restore,
  * mirror), an install through frmAtualizar, the email form, or a default frmAtualizar run carrying
- * the beta and alfa flags.
+ * the beta and alfa flags. "/ajuda" or "/help" shows a message listing every accepted command line.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,27 @@
 {
     class Verifica
     {
+        // Full list of accepted command lines, shown by "/ajuda" or "/help" and when "/install"
+        // gets more arguments than it understands.
+        private const string textoAjuda =
+            "Uso: QuadaBex.exe [pasta | modo] [parametros] [beta | alfa]\r\n\r\n" +
+            "QuadaBex [pasta] : detecta o sistema instalado na pasta (ou na pasta do QuadaBex)\r\n" +
+            "QuadaBex /? ou /downloads : abre a tela de selecao\r\n" +
+            "QuadaBex /wait ou /fotonx : atualizacao automatica\r\n" +
+            "QuadaBex backup [server:caminhobanco c:\\usr\\backup\\nomeBKP.fbk]\r\n" +
+            "QuadaBex restore server:caminhobanco c:\\usr\\backup\\nomeBKP.fbk\r\n" +
+            "QuadaBex espelhar serverOrigem:caminhobancoOrigem serverDestino:caminhobancoDestino\r\n" +
+            "QuadaBex /install sistema [pasta] [quiet]\r\n" +
+            "QuadaBex dispara : envio de email\r\n" +
+            "QuadaBex sistema [beta | alfa] : atualiza o sistema indicado\r\n" +
+            "QuadaBex /ajuda ou /help : mostra esta mensagem";
+
+        private static bool isModoAjuda(string arg)
+        {
+            string valor = arg.ToLower();
+            return (valor == "/ajuda") || (valor == "/help");
+        }
+
         public static void InicializarAplicacao()
         {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -40,9 +61,9 @@
             bool primParIsDir = false;
             // args[0] is the executable itself, so args[1] is the first user argument. It counts
             // as a folder only if it has a slash or backslash, exists on disk and is not
-            // "/install".
+            // "/install", "/ajuda" or "/help".
             if ((args.Length > 1) && (args[1].Replace("\\", "/").Contains("/")))
-                if (Directory.Exists(args[1]) && (args[1].ToLower() != "/install"))
+                if (Directory.Exists(args[1]) && (args[1].ToLower() != "/install") && !isModoAjuda(args[1]))
                 {
                     path = args[1];
                     primParIsDir = true;
@@ -161,7 +182,7 @@
             {
                 // The counts include the executable, so 2 means "/install" alone and only shows
                 // usage. With 5 arguments the form is constructed without Application.Run. With
-                // more than 5 arguments nothing runs.
+                // more than 5 arguments the full usage list is shown and nothing runs.
                 if (args.Length == 2)
                     MessageBox.Show("Exemplo : QuadaBex.exe /install evoldx c:/torteza/evoldx/bin\nOu - QuadaBex.exe /install evoldx c:/torteza/evoldx/bin [quiet]");
                         
@@ -171,10 +192,16 @@
                     Application.Run(new frmAtualizar(args[2], true, args[3], false, false));
                 if (args.Length == 5)
                     new frmAtualizar(args[2], true, args[3], args[4].ToLower() == "quiet", false);
+                if (args.Length > 5)
+                    MessageBox.Show(textoAjuda);
             }
             else if (modo.ToLower() == "dispara")
             {
                 Application.Run(new frmEnviaEmail());
+            }
+            else if (isModoAjuda(modo))
+            {
+                MessageBox.Show(textoAjuda);
             }
             else
                 Application.Run(new frmAtualizar(modo, isBeta, path, false, isAlfa));
